The talk part treats "no direction remains" as "the talk is over", but that is also true while the part is still opening and after the next part has already been requested. An update in either window can leave a talk before it starts, request the next part again, or send a talk from an unfinished sneaking stage to the prepare part once its data is cleared. The talk should be left only after it has fully opened, and once per talk. Outside that span the fast-forward key should do nothing, while the common per-frame work continues.

Execute decides that a talk is finished from one fact: the talk direction player has no direction left. That is right at the end of a talk, but it is not the only moment when the answer is the same. The directions are created by the last call in Open, so until Open gets there the player is probably empty as well, and after the final direction has played it stays empty for as long as Execute keeps being called.

The first window is the opening. Open is an async method, so frames can pass before it reaches CreateTalkDirection. If an update arrives in one of those frames, Execute sees no direction and goes straight to choosing the next part. A normal talk has no sneaking data, so the check on _changeTalkSneakingData fails and the choice is the prepare part, for a talk that has not shown a single line.

The second window is the departure. Nothing in Execute remembers that the next part has been asked for, so every further update takes the same branch and asks again. It gets worse once Terminate has run, because Terminate sets _changeTalkSneakingData to null. From then on a talk that came from an unfinished sneaking stage looks like a normal one, and a late update would ask for the prepare part, contradicting the request already made.

Whether these updates really arrive depends on how PartController orders its calls around a part change, which still has to be checked. It may well hold Execute back during a transition. Even so, the talk part is the one that gives an empty player its meaning, and it should not need that guarantee from elsewhere to tell a talk that has not begun from one that has ended.

I want the part to hold its own phase with three values: WAITING, PLAYING and LEAVING. Only PLAYING lets an empty player mean that the talk is over. A single boolean set at the end of Open would cover the opening but not the repeated request, unless it were also cleared on leaving, and then it would no longer say which of the two idle situations applies. Testing _prepareTalkEvent for null is tempting too, but that object is assigned before its directions are created and says nothing about a request already made.

Take a talk from sneaking whose _is_finish_sneaking_part is false, with the last direction gone. Today the first update picks the sneaking part, the second picks it again, and one that lands after Terminate has cleared the data picks the prepare part. With the phase, the first update finds PLAYING, moves to LEAVING and picks the sneaking part. The second finds LEAVING and picks nothing, and one after Terminate finds WAITING and also picks nothing. For a normal talk updated halfway through Open, today's choice is the prepare part, whereas WAITING leaves the opening alone.

The order of the assignments matters. LEAVING has to be set before the request goes out, because a part change could conceivably run Terminate before returning, and setting the phase afterwards would overwrite the WAITING that Terminate leaves behind. PLAYING belongs after CreateTalkDirection for the mirror reason: before it, the player can still be empty. Open also sets WAITING at its very start, since PartController puts a Talk_Part into its parts table and the same object is probably opened many times.

The idle phases still call base.Execute, because today it runs whatever the talk is doing and I have no reason to take that away. The fast-forward check does go behind the phase: changing the speed of directions that do not exist yet, or have all been played, serves nobody. A talk that legitimately produces no directions keeps working, since Open still ends in PLAYING and the next update finds the player empty and moves on, once.

Two consequences deserve attention. If Open throws partway, the part now stays idle where an update might previously have bailed out to the prepare part; I prefer that to leaving on the strength of an empty player, and the exception itself is untouched. Also, a single request is enough only if PartController never silently drops one. If it ignores requests while a transition is finishing, a talk with no directions could get stuck, so that is worth confirming alongside the call order.

Tests should pin down that an update during Open requests no part, that several updates after the last direction yield exactly one request, and that an unfinished sneaking talk never asks for the prepare part, even when updated after Terminate. Opening the same instance a second time should play and leave normally, and an empty talk should still leave on its first update after Open. It is also worth asserting that the fast-forward key has no effect before the talk has opened.

@@ -5,7 +5,9 @@
 /// chapter from the current player's progress and uses the background and talk ids from the open
 /// data. A talk reached from sneaking takes its talk id from the sneaking data and keeps the
 /// default background id. When no direction remains, Execute hands control to the sneaking part if
-/// the talk came from an unfinished sneaking stage, and otherwise to the prepare part.
+/// the talk came from an unfinished sneaking stage, and otherwise to the prepare part. It does so
+/// once per talk, and leaves the talk alone while Open is still running and after the hand-over
+/// has been requested.
 /// </summary>
 public class Talk_Part : PartBase
 {
@@ -13,11 +15,30 @@
     TalkEventManager.ChangeTalkSneakingData _changeTalkSneakingData;
 
     /// <summary>
+    /// Tells an empty direction player before or after a talk from one whose talk has played out.
+    /// </summary>
+    enum eTalkPhase
+    {
+        // Open has not completed yet, or Terminate has already run.
+        WAITING,
+        // The talk directions have been created and are being played.
+        PLAYING,
+        // The next part has been requested.
+        LEAVING,
+    }
+
+    eTalkPhase _talkPhase = eTalkPhase.WAITING;
+
+    /// <summary>
     /// 会話パートが始まる前に一度実行される
     /// </summary>
     /// <param name="previousPartType">前のパートの種類</param>
     public override async Cysharp.Threading.Tasks.UniTask Open(PartOpenData openArg, PartController.ePartType previousPartType)
     {
+        // Open waits several times before the directions exist, so Execute must not judge the talk
+        // until the end of this method.
+        _talkPhase = eTalkPhase.WAITING;
+
         TalkPartOpenData talkPartOpenData = openArg as TalkPartOpenData;
 
         // openArg must be a TalkPartOpenData, because the result of the as-cast is dereferenced
@@ -86,10 +107,25 @@
         _prepareTalkEvent.Initialize(talk_id, is_sneaking_part_via);
 
         _prepareTalkEvent.CreateTalkDirection();
+
+        // From here on, an empty direction player means that the talk is over.
+        _talkPhase = eTalkPhase.PLAYING;
     }
 
+    /// <summary>
+    /// Plays the talk and requests the next part once no direction remains. Outside the playing
+    /// phase only the base processing runs.
+    /// </summary>
     public override void Execute()
     {
+        // The direction player is also empty while the talk is opening and after it has ended, so
+        // neither the fast-forward key nor the hand-over is handled then.
+        if (_talkPhase != eTalkPhase.PLAYING)
+        {
+            base.Execute();
+            return;
+        }
+
         //会話の早送り
         if (SingletonMonobehaviour<MenuInput>.instance.GetButton(MenuInput.eKeyType.TAB_CHANGE))
         {
@@ -99,6 +135,9 @@
         //演出がない場合
         if (!SingletonMonobehaviour<TalkDirectionPlayController>.instance.ExistDirection())
         {
+            // Set before ChangePart, so that a Terminate run from inside it is not overwritten.
+            _talkPhase = eTalkPhase.LEAVING;
+
             // The stage id, memory flag, sneaking data and talk data from the open data are
             // carried back to the sneaking part unchanged.
             if (_changeTalkSneakingData != null && !_changeTalkSneakingData._is_finish_sneaking_part)
@@ -141,6 +180,10 @@
         // would send a later normal talk into the sneaking part.
         _changeTalkSneakingData = null;
 
+        // Without the sneaking data a late Execute would pick the prepare part, so it must not
+        // judge the talk any more.
+        _talkPhase = eTalkPhase.WAITING;
+
         SingletonMonobehaviour<TalkDirectionPlayController>.instance.Terminate();
 
         await base.Terminate();
